The printing test in the outbound tests can pass without proving what it claims. Its second Core lookup, for the row linking inbound unit 10001 to outbound unit 1, reuses the response from the 4321 lookup just before it. If that lookup fails and leaves the reference alone, the single-row check still passes on the old 4321 row.

The reprint at the end only counts labels at the printer. A reprint that numbers a new ticket, adds the 500 LF to the output again or uses more inbound material would go unnoticed.

Both gaps should be closed so the test fails when Core or the reprint misbehaves.

The printing test declares one `CoreUnitMasterResponse units` and fills it twice through `ref`. The first call asks for inbound 4321 and outbound 4321 and checks that the single row has 200 unused. The second call asks for inbound 10001 and outbound 1, then only runs `Assert.Single(units.UnitMasterList)`. Neither call's result is checked. A `ref` lookup that finds nothing may well return without touching the argument, and this code probably follows the same pattern as `TicketLog_GetByLabelNum`. In that case `units` still holds the 4321 response with its one row, and `Assert.Single` passes. So the assertion that "exactly one row links inbound unit 10001 to outbound unit 1" can be met by the wrong row.

I want that second check to rest only on its own query. The smallest sound step is to set `units` back to null before the second call and assert `NotNull` afterwards. A failed lookup then surfaces as a null response, not a stale one. I considered wrapping the call in `Assert.True` the way the ticket lookup is wrapped. But the file never uses the return value of `UnitMaster_GetByInboundAndOutboundUnit`, so I won't rely on it having one. Clearing the reference fixes the staleness whatever the method returns.

The second gap is at the end. The test prints 000001, prints a 50 LF unit as 000002, then clicks tile 0 again with OK. It waits until "^FD000001^FS" has arrived twice. That shows a label went out, but nothing checks that the click was only a reprint. If the click ran the whole print path again, the tile could be renumbered. The 500 LF could also be added to `TotalOutput` a second time and drawn again from the inbound units, and the test would still pass.

To pin this down I first need a baseline after the second print. The first print leaves 0 LF on 10001 and 200 LF on 4321, with `MaterialAmtLeft` at 200 and `TotalOutput` at 500. Printing 50 more should take it from the 200, leaving 150, and bring the total to 550. I add those two checks after the "000002" assertion. I also confirm that ticket 000002 is logged in Core the same way 000001 is, since the test so far only checks the first ticket.

After the reprint wait, I check five things. The outbound tiles still read "000001" and "000002". Tile 0 is still checked. The inbound tiles still read "0 LF" and "150 LF". `MaterialAmtLeft` and `TotalOutput` are still 150 and 550. Last, `TicketLog_GetByLabelNum("000003", …)` must come back false, so the reprint did not log a third ticket. These reads sit after the printer wait, and the test already reads form state right after `ClickTile`, so the state should be settled by then.

Two examples. Suppose the 10001/1 lookup finds nothing and leaves the argument alone. Today `units` still has the single 4321 row, and `Assert.Single` passes. With `units` cleared, the response stays null and `Assert.NotNull` fails with a clear message. Now suppose the reprint re-ran printing. Today the only check is the count of three pieces from the split, and it passes. With the new lines, `TotalOutput` would read 1050 instead of 550, or the inbound texts would change, and the test fails.

The header comment lists what the tests cover, so I extend it to say that a reprint only sends the label again. The reprint comment inside the test still holds as written. No other test changes. No existing check is dropped or loosened; every added line only narrows what can pass.

@@ -1,9 +1,10 @@
 /*
  * Checks outbound units built from the material of scanned inbound units. It covers how they are
  * created and queued, and what printing does: it numbers the ticket, records it in the Core data,
- * sends ZPL to the printer and uses up inbound material. It also covers what removing a tile
- * undoes. The printing test opens a Printer on port 9100 before Run, so the form's label printer
- * has a socket to connect to. It then reads from that socket what was sent.
+ * sends ZPL to the printer and uses up inbound material, and that a reprint only sends the label
+ * again. It also covers what removing a tile undoes. The printing test opens a Printer on port
+ * 9100 before Run, so the form's label printer has a socket to connect to. It then reads from
+ * that socket what was sent.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -74,7 +75,11 @@
                 // The row whose inbound and outbound unit are both 4321 keeps the 200 LF still
                 // unused.
                 Assert.Equal(200, units.UnitMasterList.Single().UnusedMaterialAmt);
+                // Cleared first, so a lookup that finds nothing and leaves the reference alone
+                // cannot pass on the 4321 row still held from the query above.
+                units = null;
                 s.Core.UnitMaster_GetByInboundAndOutboundUnit(10001, 1, ref units);
+                Assert.NotNull(units);
                 // Exactly one row links inbound unit 10001 to outbound unit 1.
                 Assert.Single(units.UnitMasterList);
                 // ^XZ closes a ZPL format, so waiting for it waits for the complete label before
@@ -89,6 +94,11 @@
                 s.ClickTile("tcOutbound", 1);
                 // The second printed unit is numbered 000002, on tile 1.
                 Assert.Equal("000002", Station.Text(s.Tiles("tgOutbound")[1], 0));
+                // The 50 LF comes out of the 200 left on the second unit, and the new ticket is
+                // logged in Core like the first.
+                Assert.Equal(150, s.Get<int>("MaterialAmtLeft"));
+                Assert.Equal(550.0, s.Get<double>("TotalOutput"));
+                Assert.True(s.Core.TicketLog_GetByLabelNum("000002", ref ticket));
 
                 s.Answer(DialogResult.OK);
                 s.ClickTile("tcOutbound", 0);
@@ -96,6 +106,15 @@
                 // options yields one more piece than there are matches, so 3 pieces means
                 // "^FD000001^FS" has arrived twice.
                 s.Until(() => printer.Received.Split(new[] { "^FD000001^FS" }, 0).Length == 3, "reprint at the printer");
+                // A reprint only sends the label: the tile keeps ticket 000001 and stays checked,
+                // no ticket 000003 is numbered, and neither the inbound material nor the output
+                // total changes.
+                Assert.Equal(new[] { "000001", "000002" }, s.Tiles("tgOutbound").Select(t => Station.Text(t, 0)));
+                Assert.True(s.Tiles("tgOutbound")[0].Checked);
+                Assert.False(s.Core.TicketLog_GetByLabelNum("000003", ref ticket));
+                Assert.Equal(new[] { "0 LF", "150 LF" }, s.Tiles("tgInbound").Select(t => Station.Text(t, 1)));
+                Assert.Equal(150, s.Get<int>("MaterialAmtLeft"));
+                Assert.Equal(550.0, s.Get<double>("TotalOutput"));
             });
         }
 
